Caching can only be read, not changed. The getter falls back to "on" when nothing is stored, but nothing in the app can turn caching off or back on. A settings screen needs to toggle it in one place. When caching is turned off, the cached group list and feeds should also be removed. Otherwise, turning it back on later shows data that may be long out of date.

`UseCaching` today is a get-only property. It reads `use_caching` from `IsolatedStorageSettings.ApplicationSettings`, casts the stored value to bool, and returns true when the key is absent. The view models call it before `LoadCached` and `SaveCache`. `GroupsViewModel` uses it for "megroups" and `GroupViewModel` uses it for each group id. So whatever `use_caching` holds decides whether cached lists are used. Nothing here ever writes that key, though, so in practice caching is always on. A settings page would have to know the raw key name and write a value whose type the getter's direct cast can accept.

I want the write side to sit next to the read side, so I am giving `UseCaching` a setter. The setter stores the bool under the same key and calls `iss.Save()`, the same way `SaveSettings` persists the login values. Because the setter always stores a real bool, the getter's `(bool)` cast stays safe for anything written this way. I am not changing the getter. The absent-key default of true and the existing comment both remain correct.

Turning caching off should also drop what is already cached. `SaveCache` writes each value as `id + ".bin"` with `FileMode.Create`. That means the files stay around until the same id is saved again. If caching goes off for a while and then comes back on, `LoadCached` would hand the view models those old lists first. I am adding a public static `ClearCache` beside `SaveCache` and `LoadCached`. It asks the user store for `GetFileNames("*.bin")` and deletes each match. It swallows failures the same way `SaveCache` does, because losing a cache file is harmless. The setter calls it only when the new value is false. Turning caching on leaves the files alone, though none should exist by then. I considered deleting files lazily inside `LoadCached` when caching is off. That would not help, because the view models skip `LoadCached` entirely when `UseCaching` is false. So the clean-up has to happen at the moment the setting changes.

Take the case where the user has never changed the setting and `megroups.bin` plus one group feed file exist. Today `UseCaching` returns true and both files are read on the next load. After this work, setting `UseCaching = false` stores false, saves the settings, and deletes both `.bin` files. The getter then returns false, and `GroupsViewModel` gets null for its cached groups. Setting `UseCaching = true` afterwards stores true and deletes nothing. The next `SaveCache` call recreates the files. Only names ending in ".bin" are touched, which matches the only names `SaveCache` produces.

A test should set `UseCaching` to false and check three things: the getter returns false, no `.bin` files remain, and `LoadCached<List<FbGroup>>("megroups")` returns null. It should then set `UseCaching` to true, save a list, and check that the list loads back. Existing callers only read the property, so their lines compile and behave as before.

@@ -100,6 +100,18 @@
 					return true;
 				}
             }
+            set
+            {
+				IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
+				iss["use_caching"] = value;
+				iss.Save();
+				if (!value)
+				{
+					// Turning caching off also drops the stored files, so stale lists are not
+					// shown if caching is turned back on later.
+					ClearCache();
+				}
+            }
         }
 
         public static void SaveCache<T>(string id, T data)
@@ -116,6 +128,23 @@
 						JsonSerializer<T> serializer = new JsonSerializer<T>();
 						serializer.SerializeToWriter(data, tw);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        public static void ClearCache()
+        {
+            try
+            {
+                IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication();
+                // Every file written by SaveCache ends in ".bin".
+                foreach (string name in f.GetFileNames("*.bin"))
+                {
+                    f.DeleteFile(name);
                 }
             }
             catch (Exception ex)
